HasChildren on a folder node in the connection picker is computed from Children, and Children is filled only after the node is constructed and can shrink again later. The node never announces that the answer changed. Anything that reads HasChildren early and then waits for PropertyChanged keeps the old value, so a parent can look like a leaf, or an emptied folder can still look like a parent. Listeners should be told when a folder gains its first child or loses its last one, and not for child changes that leave the answer the same.

HasChildren is a computed property: it returns Children.Count > 0 each time it is read. A direct read is therefore always right. What is missing is the announcement. The header comment says that only IsExpanded and IsSelected change later and raise PropertyChanged, and that the tree builder fills Children afterwards. Those two statements do not fit together, because filling Children changes HasChildren from false to true, so a third property changes later and says nothing about it.

The constructor creates Children empty, so every node begins as a leaf. The picker's view model adds child nodes to node.Children after construction and also has a pruning pass over node.Children, which probably removes entries that do not match a search. Both directions matter, then: a node can become a parent and can probably become a leaf again. A binding that reads HasChildren once and relies on PropertyChanged, for instance to show or hide an expander, would stay on whatever it read first.

The node owns its collection and Children is already an ObservableCollection, so the cause can be dealt with where it arises. I subscribe to CollectionChanged in the constructor, right after the collection is created, and raise PropertyChanged for HasChildren from there. Asking whoever adds or removes children to notify the node would spread the duty over every such place, and OnPropertyChanged is private anyway. Passing the children into the constructor would not cover later removals, and it would change how the tree is built.

Raising on every collection change would be simpler, but it would announce a change that has not happened each time a second or third child arrives. I remember the last announced answer in _hadChildren and pass it through SetField, which already returns without raising when the values are equal. The name has to be given explicitly as nameof(HasChildren), since CallerMemberName would otherwise supply the handler's own name. The comment on SetField says the name comes from CallerMemberName, so it needs a qualification.

I keep the getter computed from Children.Count instead of returning the remembered flag. ObservableCollection raises its own PropertyChanged for Count before CollectionChanged, so a listener reacting to Count could otherwise read a flag that has not caught up. With the live getter, _hadChildren only decides whether to notify and is never the source of the answer.

Take a fresh node with a listener on PropertyChanged. Under the present lines, adding one child moves HasChildren from false to true and the listener hears nothing. Under the new lines the same Add raises PropertyChanged once with the name "HasChildren". Adding a second child raises nothing more from the node, removing one of the two raises nothing, and removing the last raises "HasChildren" once, at which point the property reads false. Clear on a node with two children also gives a single notification, while a Move or a replacement leaves the count above zero and stays silent.

The subscription does not create a lifetime problem: the node and its collection refer only to each other, so they can be collected together. One side effect is worth knowing. ObservableCollection refuses a modification made from inside a CollectionChanged handler when there is more than one subscriber, and the node now counts as one. Code that edits Children from within its own change handler would start to throw; that is an unusual thing to do, but it still has to be checked. IsExpanded is left alone when the last child goes, because whether an empty folder should collapse is a separate decision.

A test should record the property names raised by a node and pin down the sequence above: one "HasChildren" on the first Add, none on the second, none while one child remains, and one when the node becomes empty. It should also read HasChildren inside the listener, to confirm that the value is already the new one when the event arrives, and cover Clear separately, since that reaches the handler as a reset.

@@ -1,13 +1,14 @@
 /*
  * A node in the folder tree of the connection picker. Its identity fields are normalized once in
- * the constructor and never change. Only IsExpanded and IsSelected change later, and each raises
- * PropertyChanged when it does. Which connections belong to the folder is decided by a
+ * the constructor and never change. Only IsExpanded, IsSelected and HasChildren change later, and
+ * each raises PropertyChanged when it does. Which connections belong to the folder is decided by a
  * caller-supplied predicate that Matches runs. Children starts empty, and the builder of the tree
- * fills it.
+ * fills it. HasChildren follows Children, so it can change whenever nodes are added or removed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -17,6 +18,11 @@
 {
     private bool _isExpanded;
     private bool _isSelected;
+    /// <summary>
+    /// The value of HasChildren that listeners were last told about. It only decides whether a
+    /// change of Children needs a notification. HasChildren itself always reads Children.
+    /// </summary>
+    private bool _hadChildren;
     /// <summary>
     /// The folder holds no member list. Matches asks this predicate, so membership follows whatever
     /// rule the tree builder passed in.
@@ -53,6 +59,9 @@
         // The collection is created empty here. Child nodes are added by the caller after
         // construction.
         Children = [];
+        // Those later additions and removals can flip HasChildren, so the node watches its own
+        // collection.
+        Children.CollectionChanged += OnChildrenChanged;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -75,6 +84,10 @@
 
     public bool IsStoredFolder => NodeKind == ConnectionPickerFolderNodeKind.StoredFolder;
 
+    /// <summary>
+    /// Computed from Children on every read. PropertyChanged is raised for it when the first child
+    /// arrives and when the last one goes.
+    /// </summary>
     public bool HasChildren => Children.Count > 0;
 
     public bool IsExpanded
@@ -96,8 +109,17 @@
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
     /// <summary>
-    /// Returns false without raising anything when the default comparer finds the values equal. The
-    /// property name comes from CallerMemberName, for example "IsExpanded".
+    /// Runs after every change of Children. SetField stays silent while the answer is the same, so
+    /// a second child, a move or a replacement raises nothing. The name is passed explicitly
+    /// because CallerMemberName would give the name of this handler.
+    /// </summary>
+    private void OnChildrenChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        => this.SetField(ref _hadChildren, HasChildren, nameof(HasChildren));
+
+    /// <summary>
+    /// Returns false without raising anything when the default comparer finds the values equal. In
+    /// a property setter the name comes from CallerMemberName, for example "IsExpanded". Other
+    /// callers pass it themselves.
     /// </summary>
     private bool SetField<T>(ref T field, T value, [CallerMemberName] string? name = null)
     {
